The dimensions cache spells out the same rule twice, once for dimensions and once for table links: how a load is shared per data source, wrapped so it starts only once, and dropped on refresh. The two copies differ only in item type and loader, and the comment explaining the rule sits apart from the code that applies it. State the rule in a single place that serves both kinds of data, so that a later correction cannot reach one and miss the other. Callers must notice nothing: same results, same sharing, same refresh behaviour.

The class keeps two dictionaries, `_dimensions` and `_tableLinks`, both keyed by `DomainObjectId` and both holding a `Lazy` around a `Task` of a read-only list. `GetDimensions` and `DimensionTableLinks` each run the same expression against their own dictionary: `GetOrAdd` on `dataSource.Id`, a new `Lazy` whose factory starts the load, then `.Value`. `RefreshFinancialDimensions` finally calls `TryRemove` on each. Only the item type and the load method vary between the two.

What bothers me is less the number of characters than the fact that the expression carries a concurrency rule. `GetOrAdd` may run its value factory more than once under a race, and the `Lazy` is what keeps a losing factory from starting a real load. The comment about that sits on the fields, while the code that honours it sits in the two public methods. Someone who simplifies one of those long lines, say by storing the `Task` directly, breaks the sharing for one kind of data and leaves the other intact.

So I want one small type that owns the dictionary, the `Lazy` wrapping and the removal, with the item type as its parameter. I make it a private nested class, `LoadsByDataSource<TItem>`, because the rule is of use only to this class and I do not want to widen the surface of the namespace. Its `Get` takes the data source and returns the shared task, and its `Remove` forgets the entry for that data source. The explanatory comment moves onto it, next to the lines it describes.

A lighter option is a static generic helper that takes the dictionary, the data source and a loader. That would shorten the two public methods, but the nested generic types would still be written out on both fields, and removal would still reach into the dictionaries directly. Another option is a single dictionary whose entry holds both lists. I reject that one because the two lists are loaded independently today: asking for dimensions starts no table link load, and a combined entry would either change that or need its own laziness inside.

The loader goes in through the constructor of the nested class, not through each `Get` call. Each cache then has exactly one way to fill itself, and a call site cannot pair the dimensions cache with the wrong loader. A field initializer cannot refer to an instance method, so the two caches have to be created in the constructor of `CachingSageX3Dimensions`. I put them after the other assignments. Creating them only stores a delegate to `LoadDimensions` or `LoadTableLinks`; nothing is loaded until the first `Get`.

Take a data source with id A and two threads that call `GetDimensions` at the same moment. Under the present lines both may build a `Lazy`, one is stored under A, both read `.Value` of the stored one, and `LoadDimensions` runs once. Under the new lines both enter `_dimensions.Get(dataSource)`, the same `GetOrAdd` on A picks one `Lazy`, and `entry.Value` gives both threads the same task. The losing wrapper is discarded unread in either case.

Now take a refresh for A after both lists have been read. Today `InvalidateGlobalKey` runs first, then A leaves `_dimensions`, then `_tableLinks`. With the new lines the order is the same, and each `Remove` is a `TryRemove` on the same id. Removing an id that was never loaded is still harmless, since the result of `TryRemove` is ignored as before. A data source with id B keeps its entries, and the next read of A builds a new `Lazy` and starts a new load.

Failures need the same care. `LoadDimensions` is an async method, so a failing load ends up in the returned task, and that faulted task stays stored until a refresh. I keep this as it is, and the comment on the nested class says so, because a retry policy would be a change of behaviour and not a tidy-up. I also leave the `Lazy` constructor without a mode argument, so its default thread safety still applies. The caller's `cancellationToken` remains unused by both public methods, and the comment above `GetDimensions` therefore stays correct.

I leave the two load methods alone. They look alike too, but each one talks to its own client method and its own converter, and folding them together would probably need generic plumbing over the serialized types that costs more than it saves. The public signatures stay untouched, so callers of `ISageX3Dimensions` have nothing to adapt.

A test should work through the public methods, since the nested class is private. With a fake client I would check that two calls for one data source return the same task and reach the client once, that a second data source gets its own load, and that a refresh makes the next call load again. Each check belongs to dimensions and to table links alike, and one more should show that reading dimensions does not trigger a table link request.

@@ -35,11 +35,10 @@
         // Every load uses this source's token rather than the caller's, so one caller cancelling
         // cannot abort a load that other callers share. Only Dispose cancels it.
         private readonly CancellationTokenSource _cancellationTokenSource = new();
-        // Keyed by data source id. GetOrAdd may build several Lazy wrappers, but only the stored
-        // one is ever read, so concurrent first callers share a single Task. A faulted Task stays
-        // cached until a refresh removes it.
-        private readonly ConcurrentDictionary<DomainObjectId, Lazy<Task<IReadOnlyList<SageX3Dimension>>>> _dimensions = new();
-        private readonly ConcurrentDictionary<DomainObjectId, Lazy<Task<IReadOnlyList<TableLink>>>> _tableLinks = new();
+        // Filled independently: asking for the dimensions does not load the table links, or the
+        // other way round.
+        private readonly LoadsByDataSource<SageX3Dimension> _dimensions;
+        private readonly LoadsByDataSource<TableLink> _tableLinks;
 
         public CachingSageX3Dimensions(
             ISageX3DimensionsClient client,
@@ -53,15 +52,17 @@
             _dimensionConverter = dimensionConverter;
             _tableLinkConverter = tableLinkConverter;
             _cacheInvalidator = cacheInvalidator;
+            _dimensions = new LoadsByDataSource<SageX3Dimension>(LoadDimensions);
+            _tableLinks = new LoadsByDataSource<TableLink>(LoadTableLinks);
         }
 
         // The cancellationToken is not passed on. For example, two calls for the same data source
         // get the same Task, so the proxy is asked only once.
         public Task<IReadOnlyList<SageX3Dimension>> GetDimensions(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
-            => _dimensions.GetOrAdd(dataSource.Id, _ => new Lazy<Task<IReadOnlyList<SageX3Dimension>>>(() => LoadDimensions(dataSource))).Value;
+            => _dimensions.Get(dataSource);
 
         public Task<IReadOnlyList<TableLink>> DimensionTableLinks(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
-            => _tableLinks.GetOrAdd(dataSource.Id, _ => new Lazy<Task<IReadOnlyList<TableLink>>>(() => LoadTableLinks(dataSource))).Value;
+            => _tableLinks.Get(dataSource);
 
         private async Task<IReadOnlyList<SageX3Dimension>> LoadDimensions(IConfiguredDataSource dataSource)
         {
@@ -82,8 +83,8 @@
         public void RefreshFinancialDimensions(IConfiguredDataSource dataSource)
         {
             _cacheInvalidator.InvalidateGlobalKey(dataSource, "Dimensions");
-            _dimensions.TryRemove(dataSource.Id, out _);
-            _tableLinks.TryRemove(dataSource.Id, out _);
+            _dimensions.Remove(dataSource);
+            _tableLinks.Remove(dataSource);
         }
 
         public void Dispose()
@@ -93,5 +94,35 @@
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
         }
+
+        /// <summary>
+        /// The loads of one kind of data, at most one per data source, keyed by data source id.
+        /// A faulted Task stays cached until Remove drops it.
+        /// </summary>
+        private sealed class LoadsByDataSource<TItem>
+        {
+            private readonly ConcurrentDictionary<DomainObjectId, Lazy<Task<IReadOnlyList<TItem>>>> _entries = new();
+            private readonly Func<IConfiguredDataSource, Task<IReadOnlyList<TItem>>> _load;
+
+            public LoadsByDataSource(Func<IConfiguredDataSource, Task<IReadOnlyList<TItem>>> load)
+            {
+                _load = load;
+            }
+
+            // GetOrAdd may build several Lazy wrappers, but only the stored one is ever read, so
+            // concurrent first callers share a single Task.
+            public Task<IReadOnlyList<TItem>> Get(IConfiguredDataSource dataSource)
+            {
+                var entry = _entries.GetOrAdd(
+                    dataSource.Id,
+                    _ => new Lazy<Task<IReadOnlyList<TItem>>>(() => _load(dataSource)));
+                return entry.Value;
+            }
+
+            public void Remove(IConfiguredDataSource dataSource)
+            {
+                _entries.TryRemove(dataSource.Id, out _);
+            }
+        }
     }
 }
